Pending breakpoints built on this base class cannot carry a condition or a pass count. Whatever the debugger sends through SetCondition or SetPassCount is thrown away, and the caller gets E_NOTIMPL. This happens on both the IDebugPendingBreakpoint2 and IDebugPendingBreakpoint3 interfaces. An engine that wants conditional or counted breakpoints has to work around the base class.

The base class should keep the condition and pass count it is given. Derived pending breakpoints, and the bound breakpoints that refer back to them, can then read and act on them. Clearing either setting must also work.

Both setters are stubs today. SetCondition ignores its BP_CONDITION argument and returns E_NOTIMPL, and SetPassCount does the same with its BP_PASSCOUNT. The IDebugPendingBreakpoint3 forwarders call these explicit IDebugPendingBreakpoint2 members, so both interfaces reject the settings the same way. The base class has no field for this data, so a derived breakpoint never sees it. The only way around that is to reimplement the interface members, and they are explicit and not virtual.

The simplest useful change is to store what arrives. I want two public properties with private setters, in the same style as Virtualized, placed next to it. Their types are the nullable structs BP_CONDITION? and BP_PASSCOUNT?. Null means no condition or no pass count is in effect, which is the state of a new breakpoint. I will extend the comment at the top of the class so it says this alongside the disabled, not-deleted starting state. A bound breakpoint already has a PendingBreakpoint property that points back to its pending breakpoint. It can probably read the stored condition and pass count through that when it decides whether a hit should break, and nothing else has to change for that.

I also considered a virtual hook such as an OnConditionChanged method, or virtual properties that derived classes override to accept or refuse a condition. The file's existing pattern is that state lives in the base class and derived classes read it, as Enabled, State and Virtualized do. A hook would add surface that nobody needs yet. Evaluating the condition is the engine's job, so the base class only holds the data.

Both structs have a "none" style. A debugger that removes a condition sends a BP_CONDITION whose styleCondition is BP_COND_NONE. It removes a pass count by sending BP_PASSCOUNT_NONE in stylePassCount. Storing such a struct as is would make a derived class check the style everywhere. So in those cases I set the property back to null. Then null is the one and only way to say there is no condition, and a clear looks the same as never having set one.

For deleted breakpoints I follow Enable and Virtualize. Both throw DebugBreakpointDeletedException when _deleted is set, so the new setters do too. A deleted breakpoint then cannot quietly gain a condition, and the forwarder comment's claim that both interfaces share "the same deleted checks" still holds. GetBreakpointRequest stays one of the methods that work after deletion, as before.

Two examples. Say a debugger calls SetCondition on a live breakpoint with styleCondition BP_COND_WHEN_TRUE and bstrCondition "x > 5". Today it gets E_NOTIMPL and nothing is kept. Afterwards it gets S_OK, and Condition holds that struct, including the context and radix it carried. Next, SetPassCount with stylePassCount BP_PASSCOUNT_EQUAL and dwPassCount 3 returns S_OK and leaves PassCount with a value. A later SetPassCount with BP_PASSCOUNT_NONE returns S_OK and sets PassCount back to null. Any of these calls after Delete throws instead of returning E_NOTIMPL.

Callers will notice the new return value. S_OK replaces E_NOTIMPL, so a debugger that used to treat conditions as unsupported for this engine may now offer them. That is the point of the change. An engine that cannot evaluate conditions can still report an error through its error breakpoints. The doc comments on both setters say "<returns>E_NOTIMPL</returns>" and their inline comments say the value is not supported. I will rewrite both to describe the stored value and the S_OK result. GetErrorResolutionInfo keeps returning E_NOTIMPL, because it is a separate gap.

A test should cover these cases. Condition and PassCount are null on a new breakpoint. Setting each through IDebugPendingBreakpoint2 returns S_OK and the value reads back. Setting each through IDebugPendingBreakpoint3 has the same effect. The none styles reset to null. Both setters throw DebugBreakpointDeletedException after Delete. Enabled, State, Virtualized and the Enum methods behave as they did, since none of their lines change.

@@ -16,7 +16,8 @@
     public abstract class DebugPendingBreakpoint : IDebugPendingBreakpoint3 {
         /// <summary>
         /// A new breakpoint starts out disabled and not deleted, so State reports PBPS_DISABLED
-        /// until Enable is called with a nonzero value.
+        /// until Enable is called with a nonzero value. It also starts with no condition and no pass count,
+        /// so Condition and PassCount are null until the debugger sets them.
         /// </summary>
         private bool _enabled = false;
         private bool _deleted = false;
@@ -68,6 +69,18 @@
         public bool Virtualized { get; private set; }
 
         /// <summary>
+        /// The condition set by the debugger on this pending breakpoint, or null when no condition is in effect.
+        /// Derived and bound breakpoints can read it to decide whether a hit should break.
+        /// </summary>
+        public BP_CONDITION? Condition { get; private set; }
+
+        /// <summary>
+        /// The pass count set by the debugger on this pending breakpoint, or null when no pass count is in effect.
+        /// Derived and bound breakpoints can read it to decide whether a hit should break.
+        /// </summary>
+        public BP_PASSCOUNT? PassCount { get; private set; }
+
+        /// <summary>
         /// Binds this pending breakpoint to the given source code location.
         /// </summary>
         public abstract void Bind();
@@ -232,22 +245,33 @@
         }
 
         /// <summary>
-        /// Sets condition on this pending breakpoint.
-        /// </summary>
-        /// <returns>E_NOTIMPL</returns>
+        /// Sets condition on this pending breakpoint. The condition is kept in <see cref="Condition"/>; a
+        /// style of BP_COND_NONE clears it.
+        /// </summary>
+        /// <returns>S_OK</returns>
         int IDebugPendingBreakpoint2.SetCondition(BP_CONDITION bpCondition) {
-            // Conditions are not supported, so the condition is ignored and the caller is told so
-            // through E_NOTIMPL.
-            return VSConstants.E_NOTIMPL;
-        }
-
-        /// <summary>
-        /// Sets pass count on this pending breakpoint.
-        /// </summary>
-        /// <returns>E_NOTIMPL</returns>
+            // Changing the condition of a deleted breakpoint throws, matching Enable and Virtualize.
+            if (_deleted) {
+                throw new DebugBreakpointDeletedException();
+            }
+            // BP_COND_NONE removes any condition set earlier, so Condition goes back to null.
+            Condition = (bpCondition.styleCondition == enum_BP_COND_STYLE.BP_COND_NONE) ? (BP_CONDITION?)null : bpCondition;
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Sets pass count on this pending breakpoint. The pass count is kept in <see cref="PassCount"/>; a
+        /// style of BP_PASSCOUNT_NONE clears it.
+        /// </summary>
+        /// <returns>S_OK</returns>
         int IDebugPendingBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount) {
-            // Pass counts are not supported either and are reported with E_NOTIMPL.
-            return VSConstants.E_NOTIMPL;
+            // Changing the pass count of a deleted breakpoint throws, matching Enable and Virtualize.
+            if (_deleted) {
+                throw new DebugBreakpointDeletedException();
+            }
+            // BP_PASSCOUNT_NONE removes any pass count set earlier, so PassCount goes back to null.
+            PassCount = (bpPassCount.stylePassCount == enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE) ? (BP_PASSCOUNT?)null : bpPassCount;
+            return VSConstants.S_OK;
         }
 
         /// <summary>
